The footstep WAV loader rejects anything that is not 16-bit PCM. Many editors and sample packs export 24-bit or 32-bit float WAVs by default, and some older sounds are 8-bit. Today every such file fails with a format error and is skipped, so users have to convert their footstep sounds before the mod will play them. The loader should also accept 8-bit and 24-bit PCM and 32-bit IEEE float, mixed down to mono as now. 16-bit files must load exactly as they do today. The rejection message should name the formats that are now accepted.

The loader checks the RIFF and WAVE tags, walks the chunks, and records `format`, `channels`, `rate` and `bits` from the `fmt ` chunk and the start and length of the `data` chunk. After the walk, one condition decides whether the file is usable, and it demands `format != 1 || bits != 16` be false. The sample loop then hard-codes the 16-bit layout: it reads each sample with `BitConverter.ToInt16` at `dataAt + 2 * (f * channels + c)`, sums the channels as an int, and divides by `32768f * channels`. The frame count also assumes two bytes per sample, `dataLen / (2 * channels)`.

So the restriction is not only in the check. The byte width and the scaling are spread through the frame count, the read offset and the normalisation. Relaxing only the condition would let a 24-bit file through and then read it as garbage 16-bit pairs. The change has to give each sample a width and a reader that know the format.

The formats worth accepting are the ones a WAV exporter commonly writes: PCM (format tag 1) at 8, 16 or 24 bits, and IEEE float (format tag 3) at 32 bits. I leave out 32-bit integer PCM and the extensible format tag. `format` comes from `BitConverter.ToInt16`, so the extensible tag would read as a negative number, and it would also need its sub-format GUID parsed from a longer `fmt ` chunk. That is a separate piece of work, and those files still get a clear rejection.

I split the acceptance check into two flags. `pcm` is format 1 with bits of 8, 16 or 24, and `ieee` is format 3 with bits of 32. The file is rejected when neither holds, or on the same `channels < 1`, `rate < 8000` and `dataAt < 0` tests as before. The exception text keeps its parenthesised details but now begins "needs 8, 16 or 24-bit PCM or 32-bit float". The loader catches and logs that message per file, so this is the one caller-visible wording change. The exception type stays `FormatException`.

The width comes from `bits / 8`, which is 1, 2, 3 or 4 for the accepted combinations. The frame count becomes `dataLen / (width * channels)`, so trailing bytes that do not fill a frame are still dropped. The comment's example of 1002 bytes in 16-bit stereo still gives 250 frames. I add a 24-bit case: 1002 bytes in 24-bit stereo gives 1002 / 6 = 167 frames. The read offset becomes `dataAt + width * (f * channels + c)`. The largest offset read is therefore `dataAt + frames * width * channels - width`, which plus `width` is at most `dataAt + dataLen`. The walk already cut `dataLen` to the end of the file, so no read runs past the array for any width, including the four bytes `ToSingle` needs.

Decoding each sample goes into one small private helper, `ReadSample`, rather than a branch inside the inner loop, so the loop stays readable. The decodings are these. 8-bit WAV samples are unsigned around 128, so `(b - 128) / 128f` maps 0 to -1 and 255 to 127/128. 24-bit samples are little-endian three-byte two's complement. I assemble them into the low 24 bits of an int, then shift left 8 and arithmetic-right 8 to sign-extend, and divide by 8388608f. The bytes FF FF 7F give 8388607, just under 1, and 00 00 80 gives -8388608, exactly -1. 16-bit keeps `ToInt16 / 32768f`. Float samples are read with `BitConverter.ToSingle`. The file already uses `BitConverter` in little-endian fashion for the header fields, so this matches.

Float data is the one case where a sample can lie outside -1 to 1, and it can even be NaN. The comment in the loop promises the result stays within -1 to 1, so I keep that promise. Float samples are clamped with `Mathf.Clamp`, which is in UnityEngine, already imported. NaN becomes 0, because `Mathf.Clamp` would pass NaN straight through its comparisons. The other formats cannot leave the range by construction.

The channel average becomes a float sum of the already-normalised samples, divided by `channels`. For 16-bit input the result has to stay bit-identical. Each `short / 32768f` is exact, because the value fits the float mantissa and the divisor is a power of two. Sums of such values also stay exact far beyond any realistic channel count. The old code computed `sum / (32768f * channels)` with one rounding, and the new code computes `(sum / 32768) / channels`, also with one rounding of the same true quotient. So the outputs match. The existing example still holds: a 16-bit stereo frame of 16384 and 0 gives 0.5 + 0 = 0.5, halved to 0.25, as before.

One new example: a mono 32-bit float file whose first sample is 1.5 reads today as format 3 and is rejected with "needs 16-bit PCM (format 3, 32 bit, 1 ch, ...)". With the change it loads, and that sample becomes 1.0 after clamping. A mono 8-bit file with a byte of 192 is rejected today and gives (192 - 128) / 128 = 0.5 with the change.

The two comments describing the accepted input also become false and need updating: the file header says it only accepts 16-bit PCM, and the class summary says "16-bit PCM only". Both will list the new formats. Nothing else changes. `Load` keeps its signature and still returns a mono `AudioClip` at the header's rate with `frames` samples, so the `Wav.Load(path, name)` call in the footstep loader needs nothing.

A test should pin down several things. A 16-bit stereo file must give the same floats as before. An 8-bit file must map 0, 128 and 255 to -1, 0 and 127/128. A 24-bit file must decode FF FF 7F, 00 00 80 and 00 00 00 correctly, including sign extension. A float file with values 2, -2 and NaN must clamp to 1, -1 and 0. A 24-bit stereo data chunk of 1002 bytes must give 167 frames. And format 3 at 16 bits, or format 1 at 32 bits, must still throw with the new message.

@@ -1,8 +1,9 @@
 /*
  * Loads a WAV file into a single-channel AudioClip, which Footsteps.LoadSounds wraps as one
  * footstep clip. It checks the RIFF and WAVE tags, then walks the chunks to read the format and
- * find the samples. It only accepts 16-bit PCM at 8000 Hz or more. Each frame's channels are
- * averaged to one float. Every failure throws a FormatException, which the loader catches and logs
+ * find the samples. It accepts 8, 16 and 24-bit PCM and 32-bit float at 8000 Hz or more. Each
+ * frame's channels are averaged to one float. Every failure throws a FormatException, which the
+ * loader catches and logs
  * per file.
  */
 using System;
@@ -14,7 +15,7 @@
     /// <summary>
     /// A WAV file read into a mono AudioClip, at the rate its header declares.
     ///
-    /// 16-bit PCM only; several channels are averaged into one.
+    /// 8, 16 or 24-bit PCM, or 32-bit IEEE float; several channels are averaged into one.
     /// </summary>
     internal static class Wav
     {
@@ -66,14 +67,17 @@
                 p = body + size + (size & 1);
             }
 
-            if (format != 1 || bits != 16 || channels < 1 || rate < 8000 || dataAt < 0)
+            bool pcm = format == 1 && (bits == 8 || bits == 16 || bits == 24);
+            bool ieee = format == 3 && bits == 32;
+            if ((!pcm && !ieee) || channels < 1 || rate < 8000 || dataAt < 0)
             {
-                throw new FormatException($"needs 16-bit PCM (format {format}, {bits} bit, {channels} ch, {rate} Hz)");
+                throw new FormatException($"needs 8, 16 or 24-bit PCM or 32-bit float (format {format}, {bits} bit, {channels} ch, {rate} Hz)");
             }
 
             // Trailing bytes that don't make a whole frame are dropped. For example, 1002 bytes in
-            // stereo gives 250 frames.
-            int frames = dataLen / (2 * channels);
+            // 16-bit stereo gives 250 frames, and in 24-bit stereo gives 167 frames.
+            int width = bits / 8;
+            int frames = dataLen / (width * channels);
             if (frames < 1)
             {
                 throw new FormatException("no samples");
@@ -82,20 +86,41 @@
             var samples = new float[frames];
             for (int f = 0; f < frames; f++)
             {
-                int sum = 0;
+                float sum = 0f;
                 for (int c = 0; c < channels; c++)
                 {
-                    sum += BitConverter.ToInt16(bytes, dataAt + 2 * (f * channels + c));
+                    sum += ReadSample(bytes, dataAt + width * (f * channels + c), bits, ieee);
                 }
 
-                // Dividing by 32768 and by the channel count keeps the result within -1 to 1. For
-                // example, a stereo frame of 16384 and 0 gives 0.25.
-                samples[f] = sum / (32768f * channels);
+                // Each sample is scaled to -1 to 1, so the channel average stays within -1 to 1.
+                // For example, a 16-bit stereo frame of 16384 and 0 gives 0.25.
+                samples[f] = sum / channels;
             }
 
             var clip = AudioClip.Create(name, frames, 1, rate, false);
             clip.SetData(samples, 0);
             return clip;
         }
+
+        // One sample scaled to -1 to 1. 8-bit PCM is unsigned around 128, 24-bit PCM is three
+        // little-endian bytes sign-extended, and float samples are clamped, with NaN read as 0.
+        private static float ReadSample(byte[] bytes, int at, int bits, bool ieee)
+        {
+            if (ieee)
+            {
+                float v = BitConverter.ToSingle(bytes, at);
+                return float.IsNaN(v) ? 0f : Mathf.Clamp(v, -1f, 1f);
+            }
+
+            switch (bits)
+            {
+                case 8:
+                    return (bytes[at] - 128) / 128f;
+                case 24:
+                    return ((bytes[at] | bytes[at + 1] << 8 | bytes[at + 2] << 16) << 8 >> 8) / 8388608f;
+                default:
+                    return BitConverter.ToInt16(bytes, at) / 32768f;
+            }
+        }
     }
 }
